The classification result icon is picked by checking which result flags are set, but a flag only counts as set when the masked value is positive. If a flag includes the top bit of a signed enum, the masked value is negative. The flag is then passed over, and the result gets a lower-priority icon or the unknown-result icon. A flag should count as set whenever any of its bits is present, whatever the sign. The priority order, the icon paths and the icons for all other values must stay the same, so that users can trust the icon they see.

The converter unboxes the bound value into resType and then works down a chain of branches, one per CscResultType flag. Every branch masks resType with its flag and asks whether the outcome is greater than zero. The first branch that answers yes supplies the icon path, and if none does, the code returns the unknown-result icon. So the whole decision rests on that one comparison being a correct test for "this flag is present".

It is not quite that test. Comparing an enum with zero compares the underlying integers, and in C# an enum is a signed int unless it is declared otherwise. Masking with a flag that contains the highest bit leaves that bit in place, which makes the outcome negative. A negative number is not greater than zero, so the branch is skipped although the flag is plainly set. The condition asks about sign where it means to ask about presence.

Take a tested flag that sits on the top bit of a 32-bit signed enum, and a result that carries just that flag. The masked value is -2147483648. Under the present comparison this is false, every other branch yields zero, and the user sees ClsResultUnknown.ico for a result that is perfectly well known. With a not-equal-to-zero test the same value is true and the branch returns its own icon. For an ordinary case, say a result of 5 and a flag of 4, the masked value is 4, and both comparisons say yes.

A second form of the fault is harder to notice. If csResRedirect were the top-bit flag and csResYes were set alongside it, the first branch would be skipped and the chain would go on to the csResYes branch, giving the weighted icon instead of the reclassify one. That contradicts the comment above the chain, which promises the reclassify icon for exactly this combination. A wrong but plausible icon is worse than the unknown one, because nothing tells the user to doubt it.

I don't know that any of the ten flags uses the top bit today. The numbers belong to the enum in the Galtarix.Cascade.Project namespace and still have to be checked. That does not make the comparison right: it ties this converter to a numeric detail that it has no reason to depend on, and it would fail silently. If the enum turns out to be unsigned, or all its flags are positive, greater-than-zero and not-equal-to-zero agree for every input and nobody sees any difference.

I considered asking for the masked value to equal the flag itself. That also copes with the sign, but it changes the meaning for a flag made of several bits: today any positive overlap is enough, and an equality test would demand all of them. It would also make a flag with the value zero match everything. Testing for a non-zero overlap keeps the present rule and only removes its dependence on sign, so it is the smaller and safer correction.

Ten conditions repeat the same expression, and fixing each in place would leave ten chances for the old comparison to creep back. I prefer a small private static method, IsSet, that takes the result and the flag and holds the rule once, with a comment saying why the sign must not matter. The branches then read as what they are, a priority list. Their order and the returned paths stay as they stand, and the public surface of the converter does not grow.

The fallback comment says that a value with none of the tested bits gets the unknown-result icon. With the present comparison, a value that does hold a tested bit can end up there too, so the comment promises more than the code delivers. After the change it is accurate, and I want it to say explicitly that a negative value gets there only when no tested flag is part of it. Zero still falls through every branch, since zero masked with anything is zero.

A test should pin each flag on its own to its icon, a csResRedirect and csResYes combination to the reclassify icon, and zero to the unknown one. The sign case is only reachable through Convert if a real flag includes the top bit, so that test depends on the enum's actual values. ResultToTooltipMessageConverter is meant to follow the same order and probably tests its flags in a similar way; it should be checked for the same comparison, so that icon and tooltip keep agreeing.

@@ -19,43 +19,43 @@
             // The branch order matches ResultToTooltipMessageConverter. For example, a result with
             // both csResRedirect and csResYes set gets the reclassify icon and the matching
             // reclassification tooltip.
-            if ((resType & CscResultType.csResRedirect) > 0)
+            if (IsSet(resType, CscResultType.csResRedirect))
             {
                 return @"\Images\ClassificationResults\ClsResultReclassify.ico";
             }
-            else if ((resType & CscResultType.csResSubRedirect) > 0)
+            else if (IsSet(resType, CscResultType.csResSubRedirect))
             {
                 return @"\Images\ClassificationResults\ClsResultRedirection.ico";
             }
-            else if ((resType & CscResultType.csResDefault) > 0)
+            else if (IsSet(resType, CscResultType.csResDefault))
             {
                 return @"\Images\ClassificationResults\ClsResultDefault.ico";
             }
-            else if ((resType & CscResultType.csResSubtree) > 0)
+            else if (IsSet(resType, CscResultType.csResSubtree))
             {
                 return @"\Images\ClassificationResults\ClsResultSubtree.ico";
             }
-            else if ((resType & CscResultType.csResWinsChild) > 0)
+            else if (IsSet(resType, CscResultType.csResWinsChild))
             {
                 return @"\Images\ClassificationResults\ClsResultChildWins.ico";
             }
-            else if ((resType & CscResultType.csResWinsParent) > 0)
+            else if (IsSet(resType, CscResultType.csResWinsParent))
             {
                 return @"\Images\ClassificationResults\ClsResultParentWins.ico";
             }
-            else if ((resType & CscResultType.csResFinal) > 0)
+            else if (IsSet(resType, CscResultType.csResFinal))
             {
                 return @"\Images\ClassificationResults\ClsResultFinalResult.ico";
             }
-            else if ((resType & CscResultType.csResLNo) > 0)
+            else if (IsSet(resType, CscResultType.csResLNo))
             {
                 return @"\Images\ClassificationResults\ClsResultLocalNo.ico";
             }
-            else if ((resType & CscResultType.csResPNo) > 0)
+            else if (IsSet(resType, CscResultType.csResPNo))
             {
                 return @"\Images\ClassificationResults\ClsResultPropagatedNo.ico";
             }
-            else if ((resType & CscResultType.csResYes) > 0)
+            else if (IsSet(resType, CscResultType.csResYes))
             {
                 return @"\Images\ClassificationResults\ClsResultWeighted.ico";
             }
@@ -63,9 +63,17 @@
             {
                 // A value with none of the tested bits, such as zero, falls back to the
                 // unknown-result icon; for the same value the tooltip converter returns an empty
-                // string.
+                // string. A negative value gets here only when no tested flag is part of it.
                 return @"\Images\ClassificationResults\ClsResultUnknown.ico";
             }
+        }
+
+        // Tells whether any bit of the given flag is present in the result type. The masked value is
+        // compared for being non-zero and not for being positive: a flag that includes the top bit
+        // of a signed enum leaves a negative value behind, and it is set all the same.
+        private static bool IsSet(CscResultType resType, CscResultType flag)
+        {
+            return (resType & flag) != 0;
         }
 
         public object ConvertBack(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
